The proxy machine endpoint only finds out that a request body is unusable while the call to the flow server is already under way. Malformed JSON, a body that is not an object, a missing or non-text ConnectorName, or a Password sent for a connector with no stored credential all end in an unhandled exception, as does a flow server that gives no response. Callers should get a 400 with the usual ErrorResponse JSON for each unusable body, with nothing forwarded, and a 502 in the same shape when the flow server gives no response. Valid requests must be forwarded as today.

The endpoint has one clean failure path today: when the session is null it writes a 400 with a JSON object holding ErrorResponse, and returns. Everything after that point assumes success. The body is parsed inside the PushStreamContent callback, and that callback runs only when HttpClient serializes the content, which means the outgoing request is already being made when the first byte of the caller's body is looked at.

That placement is the cause of the problem. Whatever goes wrong in the callback comes out of SendAsync as an exception, and nothing around SendAsync catches it. The caller then probably sees a generic server error, and the flow server may see a request that starts and breaks off. Neither side learns that the fault is simply in the body.

Several inputs lead there. Text that is not JSON makes JsonDocument.ParseAsync throw. A JSON array parses, but EnumerateObject refuses a root that is not an object. An object without ConnectorName makes FirstOrDefault return a default property, and GetString on its empty value throws InvalidOperationException. A Password for a connector with no matching Domain reads .Password from the result of an empty FirstOrDefault, which is a null dereference if the credential type is a class, as it probably is.

Take the body {"Password":"typed"} with a valid session. Under the present code the outgoing send begins, the writer is given the opening brace, and then GetString throws because there is no ConnectorName. Under the new code the same body is parsed first, the ConnectorName element turns out to be undefined, and the caller receives status 400 with {"ErrorResponse":"The request body must name a connector in ConnectorName."}. No outgoing request has even been built.

A good body has to come out the same. With {"ConnectorName":"X","Password":"typed","Query":"q"} and the password s1 stored for domain X, the present code sends {"ConnectorName":"X","Password":"s1","Query":"q"}. The new code sends exactly that too, because the loop over the properties, their order and the copying through WriteTo are kept. Only the source of the replacement value moves, from a lookup inside the loop to one made beforehand.

So I parse and check the body right after the session check, and leave the callback with nothing to do but write. I considered keeping the parse in the callback and wrapping SendAsync in a broad catch, since that touches less. But by then the outgoing request has started, and the handler would have to work out from a possibly wrapped exception whether the caller or the flow server is at fault. Checking first keeps the two cases apart by construction.

Parsing early costs no streaming that exists now. JsonDocument.ParseAsync already reads the entire body into memory before the first property can be written, so the request side is never truly streamed. The response side is, through ResponseHeadersRead and CopyToAsync, and I leave that alone. A small benefit is that the callback no longer consumes Request.Body, so the content could be written a second time if HttpClient ever needs that.

The document's lifetime needs care. The callback captures it, so it must not be disposed before the send finishes. Declaring it with using in the action itself keeps it alive until the response has been copied or an error has been written, which covers every path. The parsing helper returns null for a JsonException, and a using declaration accepts null, so the early return needs no special handling.

I want the ConnectorName check to be no stricter than the present behaviour. A JSON null there makes GetString return null without throwing, and a body that has no Password is then forwarded, so null stays acceptable. A number or a boolean throws today and becomes a 400. If the property appears twice, the first one still decides, because I keep FirstOrDefault rather than TryGetProperty, which would pick the last.

The credential lookup should happen only when the body contains a Password property. Today a body without one never touches session.ExternalCredentials, and a connector that needs no stored credential must keep working. I take the first matching password into an array of at most one element, so an empty array means that no credential matches. That keeps a missing credential distinct from a credential whose password happens to be null, which is still written as a JSON null.

On the flow server side I catch only HttpRequestException around SendAsync and answer 502. It covers a refused connection as well as one that drops before a response arrives, so the message says that no response was received rather than claiming the server is down. Cancellation by the caller surfaces as a different exception and keeps propagating. A failure while the response body is being copied also stays as it is, since the status has been set by then and the body may have started.

All these answers should look alike, so the code that writes the session error becomes a small helper taking a status and a message. The session case keeps its status, content type and text. The messages are fixed strings, so a client can compare them without first parsing a connector name out of them. The description at the top of the file also has to change, because it says that parsing happens during the outgoing send.

PushStreamContent itself stays untouched. A network channel elsewhere in the program builds content with the same kind of three-parameter callback, probably through a type of its own, but there is no reason to alter this constructor in any case. What still has to be checked is whether some client depends on the generic server error for a bad body; that seems unlikely, since a 400 with ErrorResponse is already one of this endpoint's answers.

Tests should use a stub message handler that records whether it is called. Malformed text, an empty body, [], {}, a numeric ConnectorName and a Password with no stored credential should each give 400 with their own message and no recorded call. A null ConnectorName without Password, and a known connector without Password, should still go through unchanged. The example with Query should pin the rewritten body, and a handler that throws HttpRequestException should give the 502.

@@ -2,9 +2,10 @@
  * Forwards a POST body to the flow server's ExecuteConnectorTask endpoint and streams the upstream
  * status, headers and body back to the caller. On the way, any top-level Password property is
  * replaced with the stored credential for the named connector. The session is first looked up in
- * the session cache from the header-derived SessionContext; without it a 400 JSON error is written
- * and nothing is forwarded. The request body is read only when HttpClient serializes
- * PushStreamContent, so parsing happens during the outgoing send.
+ * the session cache from the header-derived SessionContext, then the request body is parsed and
+ * checked. If the session, the body or the stored credential cannot be used, a 400 JSON error is
+ * written and nothing is forwarded. PushStreamContent writes the checked document during the
+ * outgoing send. If the flow server gives no response, a 502 JSON error is written.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -47,12 +48,51 @@
 
             if (session is null)
             {
-                this.Response.ContentType = "application/json";
-                this.Response.StatusCode = 400;
-                await this.Response.WriteAsync(JsonSerializer.Serialize(new
-                {
-                    ErrorResponse = "The user session could not be resolved."
-                }), cancellationToken);
+                await WriteErrorAsync(400, "The user session could not be resolved.", cancellationToken);
+
+                return;
+            }
+
+            // The body is parsed and checked before anything is sent, so one that cannot be
+            // forwarded is answered here instead of breaking off the outgoing send.
+            using var document = await ParseBodyAsync(cancellationToken);
+
+            if (document is null)
+            {
+                await WriteErrorAsync(400, "The request body is not valid JSON.", cancellationToken);
+
+                return;
+            }
+
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                await WriteErrorAsync(400, "The request body must be a JSON object.", cancellationToken);
+
+                return;
+            }
+
+            // ConnectorName selects which entry of session.ExternalCredentials supplies the
+            // password, matched on Domain. A missing property has the value kind Undefined.
+            var connectorElement = document.RootElement.EnumerateObject().FirstOrDefault(i => i.Name == "ConnectorName").Value;
+
+            if (connectorElement.ValueKind != JsonValueKind.String && connectorElement.ValueKind != JsonValueKind.Null)
+            {
+                await WriteErrorAsync(400, "The request body must name a connector in ConnectorName.", cancellationToken);
+
+                return;
+            }
+
+            // Credentials are looked up only for a body that has a Password to replace. An empty
+            // array means that no credential is stored for the connector.
+            var connectorName = connectorElement.GetString();
+            var hasPassword = document.RootElement.EnumerateObject().Any(i => i.Name == "Password");
+            var storedPasswords = hasPassword
+                ? session.ExternalCredentials.Where(o => o.Domain == connectorName).Select(o => o.Password).Take(1).ToArray()
+                : null;
+
+            if (storedPasswords is { Length: 0 })
+            {
+                await WriteErrorAsync(400, "No stored credential was found for the requested connector.", cancellationToken);
 
                 return;
             }
@@ -63,14 +103,8 @@
                 Content = new PushStreamContent(async (stream, _, _) =>
                 {
                     await using var writer = new Utf8JsonWriter(stream);
-                    using var reader = new StreamReader(Request.Body);
-                    using var document = await JsonDocument.ParseAsync(reader.BaseStream, cancellationToken: cancellationToken);
 
                     writer.WriteStartObject();
-
-                    // ConnectorName selects which entry of session.ExternalCredentials supplies
-                    // the password, matched on Domain.
-                    var connectorName = document.RootElement.EnumerateObject().FirstOrDefault(i => i.Name == "ConnectorName").Value.GetString();
 
                     foreach (var property in document.RootElement.EnumerateObject())
                     {
@@ -79,7 +113,7 @@
                             // For example, a body with ConnectorName "X" and Password "typed" is
                             // sent on with the password stored for domain "X" instead of "typed";
                             // every other property is copied unchanged.
-                            writer.WriteString("Password", session.ExternalCredentials.FirstOrDefault(o => o.Domain == connectorName).Password);
+                            writer.WriteString("Password", storedPasswords[0]);
                         }
                         else
                         {
@@ -112,8 +146,19 @@
 
             // ResponseHeadersRead returns once headers arrive, letting the body be copied to the
             // caller as it streams rather than buffered first.
-            var responseMessage = await client.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead,
-                cancellationToken);
+            HttpResponseMessage responseMessage;
+
+            try
+            {
+                responseMessage = await client.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead,
+                    cancellationToken);
+            }
+            catch (HttpRequestException)
+            {
+                await WriteErrorAsync(502, "No response was received from the flow server.", cancellationToken);
+
+                return;
+            }
 
             this.Response.StatusCode = (int) responseMessage.StatusCode;
 
@@ -136,6 +181,31 @@
 
             await responseMessage.Content.CopyToAsync(this.Response.Body, cancellationToken);
         }
+
+        // Returns null when the body is empty or is not valid JSON. The caller disposes the document.
+        private async Task<JsonDocument> ParseBodyAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await JsonDocument.ParseAsync(this.Request.Body, cancellationToken: cancellationToken);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        // Every error raised by the proxy itself has this shape, unlike errors passed on from the
+        // flow server, which keep their own body.
+        private async Task WriteErrorAsync(int statusCode, string message, CancellationToken cancellationToken)
+        {
+            this.Response.ContentType = "application/json";
+            this.Response.StatusCode = statusCode;
+            await this.Response.WriteAsync(JsonSerializer.Serialize(new
+            {
+                ErrorResponse = message
+            }), cancellationToken);
+        }
     }
 
     public class PushStreamContent : HttpContent
